The example site can only ever sign in one user: any GET to /login makes you the admin in the Administrators role. There is no way to sign out, and no way to try the add-on's admin pages as someone without admin rights. A refused request is also sent to the cookie handler's default access-denied address, which here lands on the public page catch-all. I want three things. Signing in should be able to choose between the admin and a plain editor. There should be a way to sign out. A refused request should get a clear 403 answer. Plain /login must keep signing in the admin as it does now.

Right now the /login endpoint ignores everything except returnUrl. It builds a ClaimsIdentity with a Name claim of admin and a Role claim of Administrators, signs it in with the cookie scheme and redirects locally. This is the only way into the add-on's admin routes under EPiServer/TalneTor. It lets me see that the admin policy lets an administrator in. It gives me no way to see what that policy does to anyone else, and once the cookie is set I can't get rid of it except by clearing cookies in the browser.

Three separate gaps follow from the lines as they stand. First, there is only one identity. Second, no endpoint calls SignOutAsync, so GET /logout simply falls through to the {**path} catch-all and reaches PageController.Index like any other page URL. Third, the cookie options only set LoginPath. When the add-on's policy refuses an authenticated user, the cookie handler redirects to its default AccessDeniedPath, /Account/AccessDenied. The pages route probably treats that as a content path that does not exist, which tells the user nothing.

For the sign-in I use a small table of known users, declared just before the endpoint. It maps a name to its roles: admin to Administrators, and editor to WebEditors. The endpoint takes an optional user query parameter. When it is absent it falls back to admin, so GET /login and the cookie handler's own challenge redirect to /login?ReturnUrl=... behave exactly as today. An unknown name gives a 400 with the text "Unknown user '<name>'." and signs nobody in. I'd rather not silently turn a typo into an admin session. The table uses the default ordinal comparer, so "Admin" is unknown too. That keeps the Name claim equal to the key without any normalising.

I considered letting the caller pass an arbitrary role instead. That turns the example into a general identity factory and makes it easy to misuse. Two named users cover the one interesting question, admin versus not admin, and the table is the obvious place to add another if a later check needs one. The claims are now built as a list from the table, with one Role claim per role, instead of the inline two-element array. The authentication type stays CookieAuthenticationDefaults.AuthenticationScheme.

Sign-out is a GET /logout that calls SignOutAsync on the cookie scheme and then returns Results.LocalRedirect(returnUrl ?? "/"). That mirrors /login, including its rule that a non-local returnUrl throws rather than redirects. I deliberately do not set the cookie handler's LogoutPath. With that option the handler issues its own redirect to the return URL when signing out on that path, and it would collide with the redirect the endpoint already returns.

For refused requests I set AccessDeniedPath to /denied and map a GET there. It answers with plain text and status 403, telling the user to sign in as admin. It does not echo the ReturnUrl the handler appends, because the message has no need for it. The AddCookie lambda becomes a statement block with both assignments. LoginPath keeps its value.

Two comments become false and need mending. The file header describes "a signed-in admin user (GET /login)". The summary above the builder says it wires "the login endpoint". Both should mention the logout and access-denied endpoints and the choice of user. The comment on the pages route says every other URL reaches PageController.Index. That was already loose for /login. With /logout and /denied it should name those literal endpoints as exceptions. Minimal-API endpoints with literal paths outrank the catch-all, so no ordering change is needed.

Some worked cases. GET /login today and afterwards both sign in admin with Administrators and redirect to /. GET /login?user=editor today signs in admin, because the parameter is ignored. Afterwards it signs in editor with only WebEditors. An editor who then opens /EPiServer/TalneTor/Analytics/Goals is probably refused by the add-on's admin policy and is redirected to /denied?ReturnUrl=..., which answers 403. GET /login?user=bob afterwards gives 400 with "Unknown user 'bob'." GET /logout?returnUrl=/about today renders the catch-all page for the path logout. Afterwards it clears the cookie and redirects to /about.

A test against the partial Program should pin several things. Plain /login still yields an admin cookie. user=editor yields a principal without the Administrators role. An unknown user yields 400 and no Set-Cookie. /logout produces a cookie-clearing response plus a redirect. An editor request to an add-on route ends at /denied with 403, which also checks that the add-on's policy really keys on Administrators. That last point is probably so, but it still has to be confirmed against the connector's policy registration.

@@ -1,7 +1,8 @@
 /*
  * Example site that plays the CMS host's part for the TalneTor add-on: the CMS stand-in, the
- * add-on's registration, a few content pages, one visitor group, a signed-in admin user (GET
- * /login), the add-on's admin routes and the public pages with the tracking script.
+ * add-on's registration, a few content pages, one visitor group, sign-in as an admin or an
+ * editor user (GET /login), sign-out (GET /logout), the add-on's admin routes and the public
+ * pages with the tracking script.
  */
 using System.Security.Claims;
 using EPiServer;
@@ -19,12 +20,16 @@
 // the in-memory stores with one content type, one category, a Home page with About and News under
 // it, a Launch page under News, and a logo media item that About soft-links to. After that it sets
 // the current site definition, an application and a visitor group, and finally wires the
-// middleware, the login endpoint and the two controller routes. The stores are resolved from the
-// built container, so all seeding has to happen between Build and Run.
+// middleware, the login, logout and access-denied endpoints and the two controller routes. The
+// stores are resolved from the built container, so all seeding has to happen between Build and Run.
 var builder = WebApplication.CreateBuilder(args);
 builder.Services.AddControllersWithViews();
 builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
-    .AddCookie(o => o.LoginPath = "/login");
+    .AddCookie(o =>
+    {
+        o.LoginPath = "/login";
+        o.AccessDeniedPath = "/denied";
+    });
 builder.Services.AddCmsHost();
 builder.Services.AddTalneTor(builder.Configuration);
 var app = builder.Build();
@@ -59,21 +64,45 @@
 app.UseCmsHost();
 app.UseAuthorization();
 
-// Signs in a user named admin in the Administrators role on any GET, then returns to returnUrl, or
-// to / when none is given; LocalRedirect throws instead of redirecting when returnUrl is not a
-// local URL.
-app.MapGet("/login", async (HttpContext context, string? returnUrl) =>
+// The users that GET /login can sign in, by the name given in its user query parameter, with
+// their roles.
+var users = new Dictionary<string, string[]>
 {
-    var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, "admin"), new Claim(ClaimTypes.Role, "Administrators")],
-        CookieAuthenticationDefaults.AuthenticationScheme);
+    ["admin"] = ["Administrators"],
+    ["editor"] = ["WebEditors"],
+};
+// Signs in the user named by the user query parameter, or admin when none is given, on any GET,
+// then returns to returnUrl, or to / when none is given. editor is not in Administrators, so it
+// shows how the add-on's admin routes treat a user without admin rights. An unknown user name
+// gives 400 and signs nobody in. LocalRedirect throws instead of redirecting when returnUrl is not
+// a local URL.
+app.MapGet("/login", async (HttpContext context, string? user, string? returnUrl) =>
+{
+    var name = user ?? "admin";
+    if (!users.TryGetValue(name, out var roles))
+        return Results.BadRequest($"Unknown user '{name}'.");
+    var claims = new List<Claim> { new(ClaimTypes.Name, name) };
+    claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
+    var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
     await context.SignInAsync(new ClaimsPrincipal(identity));
     return Results.LocalRedirect(returnUrl ?? "/");
 });
+// Signs the current user out on any GET and returns to returnUrl, or to / when none is given,
+// with the same local-URL rule as /login.
+app.MapGet("/logout", async (HttpContext context, string? returnUrl) =>
+{
+    await context.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+    return Results.LocalRedirect(returnUrl ?? "/");
+});
+// The cookie handler sends signed-in users that a policy refuses here.
+app.MapGet("/denied", () =>
+    Results.Text("Access denied. Sign in as admin at /login to open this page.", statusCode: StatusCodes.Status403Forbidden));
 // For example, /EPiServer/TalneTor/Analytics/Goals reaches AnalyticsController.Goals, and a URL
 // without an action segment goes to Index.
 app.MapControllerRoute("talnetor", "EPiServer/TalneTor/{controller}/{action=Index}/{id?}");
 // The {**path} catch-all has the lowest route precedence, so URLs that fit the add-on route go
-// there, and every other URL reaches PageController.Index.
+// there, /login, /logout and /denied reach their endpoints, and every other URL reaches
+// PageController.Index.
 app.MapControllerRoute("pages", "{**path}", new { controller = "Page", action = "Index" });
 app.Run();
 
